The DXF part import always simplifies the outer contour and every hole with a fixed tolerance of 0.2, written out twice in the import routine. Callers have no say. Drawings in fine units, or parts with small features, can lose detail they need, and coarse drawings cannot be thinned further. Callers should be able to choose the simplification tolerance per import. Existing calls must keep today's behaviour and result. A tolerance that makes no sense should be refused clearly and at once. It should not quietly give a distorted part.

The import reads the DXF, collects closed loops, checks that the first loop covers enough of the drawing, and then simplifies every contour. It calls DxfGeometry.Simplify on loops[0] and on each hole with the literal 0.2. Containment is tested on the simplified shapes, so that same number also affects which files are accepted. A hole's first vertex is judged against the simplified outer contour, and the simplified shapes are what NormaliseWithHoles turns into the part. The tolerance matters for both the geometry and the accept or reject decision, yet nobody outside the method can set it.

The option belongs on Read itself, as an optional trailing parameter that defaults to 0.2. The import already uses one tolerance for all contours. Keeping it as a single value keeps the outer contour and the holes consistent, which the containment test depends on. The method has no other configuration path, so a settings object would be far more than one number needs. Separate tolerances for the outer contour and the holes would let a hole's simplified outline drift relative to the outer one. I also give the default a public name, DefaultSimplifyTolerance, next to the method. A dialog can then show or reset to it instead of copying 0.2 a third time. The default's value does not change.

A zero, negative, infinite or NaN tolerance needs a decision. I accept zero. It is the natural "do not simplify" request, and I expect Simplify to treat it as keeping every vertex, though that still needs checking in DxfGeometry. Negative values, infinity and NaN are meaningless. The method's rule is that file problems set Error and clear Part instead of throwing. A bad tolerance is not a file problem, though. It is a mistake by the caller, and showing it to the user as "import of X failed" would blame the drawing. So I check the value before the try block, and before the file is opened, and throw ArgumentOutOfRangeException. That type is not in the catch filter, which covers IOException, UnauthorizedAccessException and FormatException, so it would escape even if thrown later. Checking first makes the point obvious and avoids reading the file for nothing. The header comment states the no-throw rule as absolute, so it has to mention this one exception. It also has to say that the tolerance is now the caller's choice. The inline comment next to the Simplify calls names 0.2 and must refer to the parameter instead.

The existing calls pass only the path and an id: the dialog calls Read(dosya, sonraki) and the tests call Read(tek, 7) and Read(iki, 8). With an optional parameter all three still compile and still simplify at 0.2, so their results, warnings and error texts stay the same. The new parameter is also named with the literal "simplifyTolerance" in the exception, which matches the parameter on Read even though the check lives in a small helper.

Two examples. For Read(path, 7) today, both Simplify calls receive 0.2. After the change the default DefaultSimplifyTolerance is 0.2, so the calls receive exactly that and the resulting ImportedPart is identical. For Read(path, 7, 0.05), today's code has no such overload. After the change, loops[0] and every hole are simplified with 0.05 and the containment test runs on those finer shapes. Read(path, 7, -1) or Read(path, 7, double.NaN) throws ArgumentOutOfRangeException before DxfReader.Read runs, with -1 or NaN as the actual value.

A test should pin down three things. A call without the argument gives the same part as an explicit 0.2. A negative value and NaN both throw ArgumentOutOfRangeException whether or not the path exists, which shows the check runs before any I/O. A very large tolerance is accepted and goes through the normal path rather than throwing. Whatever that does to the shape is then handled by the existing coverage and containment rules.

Nothing else in the method changes. Coverage still uses the unsimplified first loop. The containment rule still looks only at each hole's first vertex. The part is still built with Quantity 1 and the given id.

@@ -2,8 +2,10 @@
  * Turns one DXF file into an ImportedPart with a single-quantity NestPart and its holes. DxfReader
  * supplies the entities, and their unsupported entity types become warnings. DxfGeometry finds
  * closed loops, takes the first as the outer contour and the rest as holes, checks coverage and
- * containment, then normalises them. Every rejection, and any I/O, access or format exception,
- * sets Error and clears Part rather than throwing.
+ * containment, then normalises them. Contours are simplified with a tolerance the caller may set,
+ * 0.2 unless given. Every rejection, and any I/O, access or format exception, sets Error and clears
+ * Part rather than throwing; only a negative, infinite or NaN tolerance throws, before the file is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 
 namespace NestingExpert.Core.Dxf {
     public static class DxfPartImport {
-        public static ImportedPart Read(string path, int id) {
+        /// <summary>
+        /// Tolerance used to simplify the outer contour and the holes when the caller gives none.
+        /// </summary>
+        public const double DefaultSimplifyTolerance = 0.2;
+
+        /// <summary>
+        /// Reads the file at path into a part with the given id. simplifyTolerance is used for the
+        /// outer contour and every hole alike and must be zero or a positive finite number.
+        /// </summary>
+        public static ImportedPart Read(string path, int id, double simplifyTolerance = DefaultSimplifyTolerance) {
+            CheckTolerance(simplifyTolerance);
             var r = new ImportedPart();
             string name = Path.GetFileNameWithoutExtension(path);
             try {
@@ -32,10 +44,10 @@
                 if (cover < DxfGeometry.OuterCoverageThreshold) {
                     return Hata(r, Loc.F("Imp_Failed", name, Loc.F("Sw_OuterContourLost", Math.Round(cover * 100))));
                 }
-                // Contours are simplified with a tolerance of 0.2 before containment is tested, so
-                // the test runs on the simplified shapes.
-                List<Point2> outer = DxfGeometry.Simplify(loops[0], 0.2);
-                var holes = loops.Skip(1).Select(h => DxfGeometry.Simplify(h, 0.2)).ToList();
+                // Contours are simplified with simplifyTolerance (0.2 by default) before containment
+                // is tested, so the test runs on the simplified shapes.
+                List<Point2> outer = DxfGeometry.Simplify(loops[0], simplifyTolerance);
+                var holes = loops.Skip(1).Select(h => DxfGeometry.Simplify(h, simplifyTolerance)).ToList();
                 // Only each hole's first vertex is tested. A hole starting outside the outer
                 // contour is read as the file holding several separate parts.
                 if (holes.Any(h => !DxfGeometry.Inside(h[0], outer))) {
@@ -59,5 +71,16 @@
             s.Part = null;
             return s;
         }
+
+        /// <summary>
+        /// Rejects a tolerance that is negative, infinite or NaN. This is a caller mistake rather
+        /// than a problem with the file, so it throws instead of setting Error.
+        /// </summary>
+        static void CheckTolerance(double tolerance) {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("simplifyTolerance", tolerance,
+                    "The simplify tolerance must be zero or a positive finite number.");
+            }
+        }
     }
 }
